The overload test in the nurse dispatcher tests reads the SaveVitalSignsRec and GetPatVitalSignsRecListByPatientList counts once, makes both calls, and only then compares. A line left by one call can therefore be credited to the other. If the two methods used each other's operations, the test would still pass. The "count, call, expect one more" steps are also written out by hand, and every test builds its own signed-in dispatcher the same way. Each call should be checked against its own operation right where it runs, and the repeated setup should be shared.

In OverloadsAskForTheirOwnOperations, the test stores `nSaved` and `nByPatient` from `clsStandIn.Lines(...).Length` before either call. It then calls `SavePatVitalSignsRec` and the `IHDVitalSignQry` overload of `GetPatVitalSignsRecList`. Only after both calls does it assert that each count went up by one. The comments say each method reaches its own operation. The asserts only show that, across both calls together, each operation gained one line. They do not show which call produced which line.

Here is a concrete case. Say the fixture holds 3 SaveVitalSignsRec lines and 5 GetPatVitalSignsRecListByPatientList lines. Suppose `SavePatVitalSignsRec` wrongly called GetPatVitalSignsRecListByPatientList and the overload wrongly called SaveVitalSignsRec. Afterwards the counts would be 4 and 6, and both asserts would pass. With each call checked on its own, the first check reads 3 before `SavePatVitalSignsRec` and still 3 after. It expects 4 and fails on the spot. When the wiring is right, the counts go 3 to 4 around the save, then 5 to 6 around the overload, and both checks pass as they do now.

The fix and the clean-up are the same step. The pattern "read the count, run one call, expect one more line" is a small helper that takes an operation name and an `Action`. Each call in the overload test goes through it, so the count is taken right around that single call. This removes the two hand-kept counters. It is stricter, and it is also shorter. I prefer this to simply reading the second counter between the two calls. That would fix the attribution too, but the before-and-after bookkeeping would still be spelled out by hand each time an operation is checked. `Action` needs `using System;`, so that import comes with the helper.

The other repetition is `new CIHDNurseDisp(clsStandIn.SignIn())`, which appears once in each of the three tests. A private method that returns a dispatcher on a fresh sign-in keeps the setup in one place. The vital-signs test still checks `"0042"` as the UserID header and `"H01"` as the HospitalID header. Each call of the helper still calls `SignIn()` once, as the inline constructions do, so the headers the fixture records stay the same.

The lambdas need some care. Both calls pass locals by `ref`: `clsListActIndex` and `clsListVitalSignsRec`. A lambda may capture a local and pass it by `ref` to a method. The captured variable is the same one the outer code reads later, so `Assert.Equal(2, clsListActIndex.Count)` after the calls still sees what `SavePatVitalSignsRec` left in the list. Both methods return a value. An expression lambda that ends in a method call converts to `Action` and drops the result, which matches the current test, since it ignores those results too.

No check is loosened. The index-list count check stays. The two "exactly one new line" checks stay and become more exact, because each now covers one call. The comment about the counts being read before the calls stops being true, so it is replaced with one saying each call is counted on its own. The comments on what each method should reach still hold and stay beside their calls.

One open point: the existing comment says the `IHDVitalSignQry` overload does not go to GetPatVitalSignsRecList. Nothing asserts that today. I could add a "no new line" check for it, but `Lines` with that name may also match the longer operation name, depending on how the fixture matches. That still has to be checked before such an assertion can be relied on, so I leave it out here. The per-call helper would make it easy to add later.

MissingNumberListsAreRefused changes only in how the dispatcher is built. Its `Assert.Throws<CIHDWSException>` checks and its `SUCCEED` check with the two-number list are untouched. Once the change is made, the test file should compile with the new import, all three tests should pass against a correctly wired dispatcher, and the overload test should now fail if the two methods' operations were ever swapped.

@@ -4,6 +4,7 @@
  * refused. Operation counts from the fixture's Lines, read before and after each call, show which
  * operation a method used.
  */
+using System;
 using System.Collections.Generic;
 using EMRS.DataModel;
 using NorbeLio.IHDNurse;
@@ -21,12 +22,27 @@
             this.clsStandIn = clsStandIn;
         }
 
+        private CIHDNurseDisp SignedInNurseDisp()
+        {
+            return new CIHDNurseDisp(clsStandIn.SignIn());
+        }
+
+        // Runs one call and checks that it left exactly one new line for the given operation.
+        private void AssertOneNewLine(string strOperation, Action action)
+        {
+            int nBefore = clsStandIn.Lines(strOperation).Length;
+
+            action();
+
+            Assert.Equal(nBefore + 1, clsStandIn.Lines(strOperation).Length);
+        }
+
         [Fact]
         public void GetPatVitalSignsRecListSendsTheHospitalAndBringsTheRecordsBack()
         {
             IHDVitalSignsRecList clsListVitalSignsRec = new IHDVitalSignsRecList { new IHDVitalSignsRec(), new IHDVitalSignsRec() };
 
-            Assert.Equal(CIHDConst.SUCCEED, new CIHDNurseDisp(clsStandIn.SignIn()).GetPatVitalSignsRecList("H01", new IHDVitalSignsQry(), ref clsListVitalSignsRec));
+            Assert.Equal(CIHDConst.SUCCEED, SignedInNurseDisp().GetPatVitalSignsRecList("H01", new IHDVitalSignsQry(), ref clsListVitalSignsRec));
 
             Assert.Equal(2, clsListVitalSignsRec.Count);
             Assert.Equal("H01", clsStandIn.LastHeader("GetPatVitalSignsRecList", "HospitalID"));
@@ -36,30 +52,26 @@
         [Fact]
         public void OverloadsAskForTheirOwnOperations()
         {
-            CIHDNurseDisp clsNurseDisp = new CIHDNurseDisp(clsStandIn.SignIn());
+            CIHDNurseDisp clsNurseDisp = SignedInNurseDisp();
             IHDVitalSignsRecList clsListVitalSignsRec = new IHDVitalSignsRecList();
             IHDActIndexInfoList clsListActIndex = new IHDActIndexInfoList { new IHDActIndexInfo(), new IHDActIndexInfo() };
-            // These counts are read before the calls, so the asserts below check for exactly one
-            // new line per operation.
-            int nSaved = clsStandIn.Lines("SaveVitalSignsRec").Length;
-            int nByPatient = clsStandIn.Lines("GetPatVitalSignsRecListByPatientList").Length;
 
+            // Each call is counted on its own, so a line left by one call cannot be credited to
+            // the other.
             // SavePatVitalSignsRec is expected to add one SaveVitalSignsRec line and to leave its
             // ref index list with two entries.
-            clsNurseDisp.SavePatVitalSignsRec(clsListVitalSignsRec, clsListVitalSignsRec, new IHDActIndexTempList(), ref clsListActIndex);
+            AssertOneNewLine("SaveVitalSignsRec", () => clsNurseDisp.SavePatVitalSignsRec(clsListVitalSignsRec, clsListVitalSignsRec, new IHDActIndexTempList(), ref clsListActIndex));
             // The overload that takes IHDVitalSignQry and no hospital ID goes to
             // GetPatVitalSignsRecListByPatientList, not to GetPatVitalSignsRecList.
-            clsNurseDisp.GetPatVitalSignsRecList(new IHDVitalSignQry(), ref clsListVitalSignsRec);
+            AssertOneNewLine("GetPatVitalSignsRecListByPatientList", () => clsNurseDisp.GetPatVitalSignsRecList(new IHDVitalSignQry(), ref clsListVitalSignsRec));
 
             Assert.Equal(2, clsListActIndex.Count);
-            Assert.Equal(nSaved + 1, clsStandIn.Lines("SaveVitalSignsRec").Length);
-            Assert.Equal(nByPatient + 1, clsStandIn.Lines("GetPatVitalSignsRecListByPatientList").Length);
         }
 
         [Fact]
         public void MissingNumberListsAreRefused()
         {
-            CIHDNurseDisp clsNurseDisp = new CIHDNurseDisp(clsStandIn.SignIn());
+            CIHDNurseDisp clsNurseDisp = SignedInNurseDisp();
             IHDNursingOrderList clsListInsertNursingOrder = new IHDNursingOrderList();
 
             // A null first argument throws CIHDWSException for both save methods.
